Setting up a special mission button throws when its mission id, or the player's next available mission id, has no readable number in its third part. Such a button should come up locked and not completed, and an unreadable next mission should count as none, so one bad id cannot break setup.

Both numbers come from the same expression: split the id on underscores, take ElementAt(2), pass it to Convert.ToInt32. That assumes a well-formed id. An empty string or "a_b" has no third part, so ElementAt throws ArgumentOutOfRangeException; "a_b_x" has one that is not a number, so the conversion throws FormatException. Either way Init stops before locked and completed are assigned, and the button keeps whatever state it had.

The two ids need different fallbacks. For the player's next mission, 0 is a natural result, since it acts as if there were no next mission and unlocks nothing numbered above 0. For the button's own id, 0 would be wrong: a next mission of 5 is greater than 0, so a broken button would count as completed. I therefore want to know whether a number was found, and to decide the locked state before any comparison. That check also has to precede isAllStagesCleared, which would otherwise mark a button without a usable mission as done. Locked is the safe state, because the window reads locked on the current button and passes its missionId on to battle preparation.

A small shared helper can serve both ids. ElementAtOrDefault(2) gives null for a missing part, and int.TryParse turns null, non-numeric text and out-of-range values into false with 0. For valid text it accepts the same integers as Convert.ToInt32, so "a_b_12" still yields 12 and goes through the same comparisons. With "a_b" as the button's id, the present lines throw; the new ones give locked true and completed false, whether or not all stages are cleared.

Tests should pin down an empty id, "a_b" and "a_b_x" on the button, each with isAllStagesCleared both on and off. They should also cover an empty next mission id against a button numbered 1, which ends up locked while stages remain, and a well-formed pair for each of the three ordinary outcomes.

@@ -44,14 +44,22 @@
         {
             nextAvailableMissionId = Main.instance.myPlayerDataManager.playerData.specialMissionData.nextAvailableMissionId;
             // Example: an id such as "a_b_12" yields 12.
-            nextAvailableMissionNumber = System.Convert.ToInt32(nextAvailableMissionId.Split('_').ElementAt(2));
+            // An id without a number yields 0, as if there were no next available mission.
+            TryGetMissionNumber(nextAvailableMissionId, out nextAvailableMissionNumber);
         }
 
         string localMissionId = missionId;        
-        int localMissionNumber = System.Convert.ToInt32(localMissionId.Split('_').ElementAt(2));
+        int localMissionNumber;
+        bool hasMissionNumber = TryGetMissionNumber(localMissionId, out localMissionNumber);
 
+        if (!hasMissionNumber)
+        {
+            // Without a number there is no mission to offer, even when all stages are cleared.
+            locked = true;
+            completed = false;
+        }
         // 전체 스테이지 완료라는 것은 모든 스테이지에서 준비된 퀘스트와 완료한 퀘스트를 의미하므로,
-        if (Main.instance.myPlayerDataManager.playerData.specialMissionData.isAllStagesCleared)
+        else if (Main.instance.myPlayerDataManager.playerData.specialMissionData.isAllStagesCleared)
         {
             // 자물쇠가 안 채워진 - 완료한 퀘스트
             locked = false;
@@ -112,6 +120,15 @@
     }
 
     /// <summary>
+    /// Returns false and sets the number to 0 when the third part of the id is missing or is not
+    /// an integer.
+    /// </summary>
+    private static bool TryGetMissionNumber(string id, out int number)
+    {
+        return int.TryParse(id.Split('_').ElementAtOrDefault(2), out number);
+    }
+
+    /// <summary>
     /// Ignored unless the special mission window is the current one.
     /// </summary>
     private void OnClickMissionButton()
